The fee search cannot list only the fees that have no category. A fee can be saved with no category at all, but passing no category to the search means "any category", so the only way to find uncategorised fees is to fetch everything and sift it by hand. Both back ends should be able to return just the fees without a category. The other filters, the deleted-row option and the sort order should still apply. Every existing call must keep getting exactly what it gets today.

SEL_M_RYOKIN treats a null ryokinBunruiID as "no filter". In the SQLite branch the category condition is only appended when ryokinBunruiID is not null. The SQL Server branch hands the same null to the stored procedure, which probably reads it the same way. That is the right meaning for a filter, but it leaves one question the search cannot answer: which fees have no category? INS_M_RYOKIN takes a nullable ryokinBunruiID, so such rows can exist, and the test code already inserts one with a null category. A category screen that wants to say "these fees are not sorted yet" has nothing to call.

The need comes from how the parameter is shaped. A single long? cannot mean "any", "this one" and "none" at the same time, and null is already taken for "any". I want a separate boolean option that restricts the result to rows whose RyokinBunruiID is NULL. It goes at the end of the parameter list and defaults to false. Every existing call then compiles unchanged and behaves as before: the management form's search, the detail-entry form's full load, and the tests that count 12 rows or fetch one row by ID.

I considered a sentinel instead, such as treating ryokinBunruiID 0 or -1 as "uncategorised". That quietly redefines values a caller might pass today, and it would be indistinguishable from a real ID if the key ever took that value. I also considered a separate search method for uncategorised fees. It would duplicate the whole reader-to-row copy twice over for one extra condition. An explicit flag on the existing search keeps all the other filters combinable with it.

The SQLite branch is straightforward. After the category-ID block I append "AND MR.RyokinBunruiID IS NULL " when the option is set. It uses IS NULL and not = NULL, because the latter is never true. The condition sits among the other AND terms, before the parenthesised name group, so it combines with the name, fee range and deleted-row filters. The ORDER BY is untouched.

The SQL Server branch is the awkward one. It calls the stored procedure SEL_M_RYOKIN with a fixed set of parameters. Adding an @ parameter the procedure does not declare would make the call fail, and the procedure's definition lives in the database, not here. So in that branch I apply the option in C#. Inside the read loop, before a row is built, I skip the record when the option is set and the raw RyokinBunruiID value is not DBNull. The check has to be on the raw value: the copy below calls ToString(), which turns DBNull into "", and after that the NULL is no longer visible. Skipping rows in reader order keeps whatever order the procedure returned. The comment above the branch says all filters go to the procedure, and I correct it to say that this one option is applied in C#.

There is one contradictory combination: a category ID together with "uncategorised only". No row can satisfy both. The SQLite query would just come back empty, and on SQL Server the procedure would return the rows of that category and the loop would drop every one. Both paths already produce an empty table, so correctness does not need a special case. Still, it is pointless to open the connection and run a query whose answer is known. I return the freshly created empty table before the try block. That placement matters: ComDB.SQL.Open has not been called yet, so nothing needs closing and the Open/Close pairing in finally stays intact.

Consider an example database where fee 1 and fee 2 belong to category 1 and fee 3 was inserted with a null category. Today, SEL_M_RYOKIN(null, null, null, null, null, null, null, null, false) returns all three rows. Fee 3's RyokinBunruiID and RyokinBunruiMeisho arrive as "". Passing ryokinBunruiID 1 returns fees 1 and 2, and no value of the argument returns only fee 3. With the new option set and everything else null, SQLite adds the IS NULL term and returns just fee 3. SQL Server gets all three rows from the procedure and keeps only fee 3. With ryokinBunruiID 1 and the option set, the call returns an empty table immediately.

Some edge cases. A row whose category ID points at a category that no longer exists is not "uncategorised" under this option. Its RyokinBunruiID is not NULL, even though the LEFT join leaves RyokinBunruiMeisho empty. I keep the option about the fee's own column, because that is what a user sets when saving, and the two back ends can check it identically. It is also probably worth confirming that InputParam really writes DBNull for a null long? on SQLite, and not an empty string. The tests' null-category insert suggests it does. If it stored "" instead, IS NULL would miss such rows.

The deleted-row option composes as before. The SQLite query appends MR.SakujoFlag <> 1 independently. On SQL Server the procedure applies it first and my skip runs afterwards on what remains. The fee range and name filters behave the same way, since the skip only ever removes rows and never adds them.

The summary comment on the method says a null filter is skipped and that no filters means every row. That stays true, because the new option is off by default. I extend the summary to describe the option and its empty result when combined with a category ID. The SQL Server comment about DBNull becoming "" is still accurate and still explains why the skip reads the raw value.

A test should pin down several behaviours on the SQLite path the suite uses. With the option on, only the null-category fee comes back, and its RyokinBunruiID is "". The option composes with isSakujoDataNozoku, so a deleted uncategorised fee disappears when deleted rows are excluded. Combining it with a category ID yields zero rows. The existing calls that omit the argument still return 12 rows and the same single row by ID.

Nothing else changes: INS_M_RYOKIN and UPD_M_RYOKIN do not read the option, the column copy is the same in both branches, and the return type and empty-table behaviour on no match are as before.

@@ -14,7 +14,12 @@
         /// Fee search for both back ends. A filter left null is skipped, and with none given every
         /// fee row is returned. Columns are copied as strings, so a NULL column arrives as "". When
         /// nothing matches, an empty table is returned.
+        /// A null ryokinBunruiID means "any category". To list only the fees saved without a
+        /// category, set isRyokinBunruiMisetteiNomi; it combines with the other filters by AND.
+        /// Setting it together with a ryokinBunruiID can match no row, so an empty table is
+        /// returned at once.
         /// </summary>
+        /// <param name="isRyokinBunruiMisetteiNomi">true: only rows whose RyokinBunruiID is NULL.</param>
         public static DsMaster.M_RYOKINDataTable SEL_M_RYOKIN(
              long? ryokinID
             ,long? ryokinBunruiID
@@ -25,9 +30,18 @@
             ,long? ryokinFr
             ,long? ryokinTo
             ,bool isSakujoDataNozoku
+            ,bool isRyokinBunruiMisetteiNomi = false
             )
         {
             DsMaster.M_RYOKINDataTable result = new DsMaster.M_RYOKINDataTable();
+
+            // A category ID and "uncategorised only" cannot both hold for one row, so the search
+            // would match nothing. The empty table is returned before the connection is opened,
+            // which keeps the Open/Close pairing below untouched.
+            if (isRyokinBunruiMisetteiNomi && ryokinBunruiID != null)
+            {
+                return result;
+            }
 
             // Open and Close are paired through finally, so the connection is released even if the
             // query or the row copy throws.
@@ -36,9 +50,10 @@
                 //接続
                 ComDB.SQL.Open();
 
-                // The SQL Server branch passes all filters to the stored procedure SEL_M_RYOKIN,
-                // whose filtering and order are defined there. The SQLite branch builds the search
-                // as text.
+                // The SQL Server branch passes the filters to the stored procedure SEL_M_RYOKIN,
+                // whose filtering and order are defined there. The procedure has no parameter for
+                // isRyokinBunruiMisetteiNomi, so that option is applied in C# while reading. The
+                // SQLite branch builds the search as text, the option included.
                 if (ComDB.SQL.IsSQLServerUserMode)
                 {
                     #region SQL Server
@@ -72,6 +87,14 @@
 
                     while (_reader.Read())
                     {
+                        // Only rows without a category are kept when the option is set. The raw
+                        // value is checked here, before ToString() below would turn DBNull into
+                        // "". Skipping keeps the remaining rows in the procedure's order.
+                        if (isRyokinBunruiMisetteiNomi && !(_reader["RyokinBunruiID"] is DBNull))
+                        {
+                            continue;
+                        }
+
                         DsMaster.M_RYOKINRow _row = result.NewM_RYOKINRow();
 
                         // DBNull.ToString() gives an empty string, so a missing RyokinBunruiID, or
@@ -164,6 +187,15 @@
                         _cmd.Parameters.Add(ComDB.SQL.InputParam("@RyokinBunruiID", ryokinBunruiID, System.Data.DbType.Int64));
                         strSql.Append("AND ");
                         strSql.Append("MR.RyokinBunruiID = CAST(@RyokinBunruiID AS TEXT) ");
+                    }
+
+                    // Fees saved without a category hold NULL here. IS NULL is needed, because
+                    // = NULL is never true. A category ID that points at a missing category row
+                    // is not NULL and is not matched.
+                    if (isRyokinBunruiMisetteiNomi)
+                    {
+                        strSql.Append("AND ");
+                        strSql.Append("MR.RyokinBunruiID IS NULL ");
                     }
 
                     // The name filters are one parenthesized OR group: a row matching any of them
